The risk grid can show items and emphasise them, but it has no way to tell the host that a user has picked one. A host that wants to react to a click has to work out the column and row under the mouse by itself, although the grid already knows which item it drew there.

Let a host be told which item was clicked, whatever part of a spanning item is hit. It must be opt-in, so existing grids behave as before. When enabled, items should look clickable, take keyboard focus and respond to Enter and Space too.

The control holds everything needed to answer the question "which item is this?", but it only answers when it is asked by coordinates. The dictionary ending in `new XYComparer()` maps every covered cell to its item, so a 2×2 item is found under all four of its cells. Nothing in the control turns a mouse press into such a lookup. At the point where a cell is finished, `SetContent` sets its background and stores it in `cellContentByCoordinate`, and that is all: nobody listens to the cell.

For a host this is awkward. I know that `SILRiskGrid` asks for an item with `TryGetContentAt(col, row, ...)` and then passes the item's coordinate to `Highlight`, so it starts from a column and row it already has. A host that starts from a click has only a pixel position. It would have to map that position back to a column and row whose sizes depend on the text inside, which is knowledge that belongs in this control.

The simplest place to answer is the loop variable `c` in `SetContent`. When the cell called `border` is built, the item it shows is right there. If the cell can say "I was clicked", the grid can pass `c` on without any coordinate arithmetic. A span costs nothing extra, because one cell element stands for the whole item.

I considered handling the mouse once on the outer control and searching the column and row definitions for the hit. That repeats layout work WPF has already done for hit testing, and it goes wrong near shared edges, where a cell may draw slightly outside its slot. With the handler on the cell, whichever element is on top receives the press, and that is also the one the user sees.

Another candidate is to make each cell a `Button`. `CellContent` already carries its own brushes and border handling, and a button would bring a template and theme visuals to override. I would rather keep the existing element and give it the small part of button behaviour that matters here: a press, a release and two keys.

The feature has to be opt-in. If cells became focusable and swallowed mouse buttons for everyone, a host that handles the mouse further up, or that has a settled tab order, would notice. So `IsContentClickable` starts as false, and a cell whose `Clickable` has not been switched on returns early from its mouse handler and skips the key branch. The setter walks the cells already recorded, and `SetContent` gives each new cell the current value, so the order in which a host sets the property and supplies content does not matter.

I keep the switch separate from the event subscription. Custom event accessors could turn clicking on with the first subscriber, but then the cursor and focus behaviour would change as a hidden side effect of `+=`. An explicit property is easier to read at the call site and lets a host disable clicking for a while without unsubscribing. The price is that a host which subscribes and forgets the property hears nothing, so the comment on the event says so.

Take an item at Col 1, Row 1 with ColSpan 2 and RowSpan 2. Today, a left click on its lower right quarter produces no notification at all; the host must find out that the mouse is in column 2, row 2 and then ask for the item. With the switch on, the same click reaches that item's single cell and `ContentClick` is raised once, with the grid as sender and the item as argument. A click on its upper left quarter gives exactly the same result. With the switch off, neither click raises anything, as now.

A click should mean press and release on the same cell. The press takes the mouse capture, so the release arrives even if the pointer has wandered off. While the capture is held, `IsMouseOver` is no reliable guide to where the pointer really is, so I compare the position with the cell's own rendered rectangle. For a cell rendered 100 wide and 28 high, a release at (40, 12) counts, and a release at (130, 12) is the usual way of changing one's mind and raises nothing. Using `RenderSize` keeps the test correct when a cell's rendered size changes.

The order inside the release handler matters. A host may well respond to a click by calling `SetContent`, which throws the clicked cell away. I therefore clear `isPressed`, mark the event handled and release the capture before raising `Click`, so no state is touched after the host has run. Losing the capture for any other reason, such as another window taking over, goes through `OnLostMouseCapture` and clears the press as well, so a stray later release cannot count as a click.

Keyboard users need the same access, otherwise the grid gains a feature that only works with a mouse. A clickable cell is focusable, and Enter and Space raise the same `Click`. Holding the key down generates repeated key events, so I ignore the repeats but still mark them handled; otherwise the host would get a burst of notifications, or the repeats would travel on to some parent. Focus also follows a mouse press, so a user can go on with the keyboard from the item just clicked.

Switching clickability off has to undo all of this. `Focusable` goes back to false, and `Cursor` goes back to null, so the cell inherits its cursor again. If a press is pending at that moment, the setter releases the capture, which drops the press. One effect I accept is that a host which rebuilds the content from its handler loses the focused cell, because that element is gone; restoring focus is a decision for the host, since the same item may no longer exist.

I deliberately do not highlight the clicked item. `Highlight` remains a separate call, and the item in the event carries the coordinate that this call needs, so a host that wants select-on-click can pass it straight on. Others may want to open a detail view and leave the emphasis alone. The overview comment at the top describes lookup and emphasis as the things callers can do, so it gains the new ability too.

A test on an STA thread should pin down the default first: with the switch untouched, Enter sent to a cell raises nothing and the cell is not focusable. With it on, Enter and Space should each raise the event once with the right item, and a spanning item should report the same object wherever it is hit. Setting the property before and after `SetContent` should give the same result, and a second `SetContent` should leave the new cells clickable. A handler that calls `SetContent` itself should complete without an exception. The drag-off case depends on real pointer positions, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out risk items as coloured, bordered text cells on a WPF grid whose size follows the items'
- * coordinates. It also lets callers look items up by any cell and emphasise some of them.
+ * coordinates. It also lets callers look items up by any cell, emphasise some of them and, when
+ * IsContentClickable is set, learn which item the user clicks.
  * SetContent rebuilds everything from scratch: it sizes columns and rows, records which item
  * covers each cell while rejecting overlaps, and adds one CellContent per item. Two maps hold that
  * state: covered cells to items, read by TryGetContentAt, and item coordinates to their cells,
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Seldavio.Risks;
@@ -32,11 +34,38 @@
     private readonly Dictionary<XY, GenericRiskGridContent> cellContentByCell 
         = new(new XYComparer());
 
+    private bool isContentClickable;
+
+    /// <summary>
+    /// Raised with the item the user picked, by mouse or by Enter or Space on the focused item. An
+    /// item spanning several cells is reported the same way wherever it is hit. Never raised while
+    /// IsContentClickable is false. Handlers may call SetContent.
+    /// </summary>
+    public event System.EventHandler<GenericRiskGridContent> ContentClick;
+
     public GenericRiskGrid()
     {
         grid = new();
         Child = grid;
         grid.Margin = new(2.0);
+    }
+
+    /// <summary>
+    /// False by default, which leaves mouse and keyboard input to the host. Applies to the items
+    /// already shown as well as to those of later SetContent calls.
+    /// </summary>
+    public bool IsContentClickable
+    {
+        get => isContentClickable;
+        set
+        {
+            isContentClickable = value;
+
+            foreach (var item in cellContentByCoordinate.Values)
+            {
+                item.Clickable = value;
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +176,9 @@
                 });
 
                 border.Background = c.Colors.Background.ToBrush();
+                border.Clickable = isContentClickable;
+                border.Click += (_, _) => ContentClick?.Invoke(this, c);
+
                 cellContentByCoordinate[c.Coordinate] = border;
             }
         }
@@ -220,8 +252,14 @@
         private readonly bool showBorder;
 
         private bool isHighlighted;
+        private bool isClickable;
+
+        // True between a left button press on this cell and its release or the loss of capture.
+        private bool isPressed;
 
         private const double BORDER_THICKNESS = 1.0;
+
+        public event System.EventHandler Click;
 
         public CellContent(Brush background,
                            Brush foreground,
@@ -261,6 +299,89 @@
             }
         }
 
+        /// <summary>
+        /// A clickable cell shows the hand cursor and can take the keyboard focus; any other cell
+        /// inherits its cursor and lets input pass. Switching it off drops a pending press.
+        /// </summary>
+        public bool Clickable
+        {
+            get => isClickable;
+            set
+            {
+                isClickable = value;
+
+                this.Focusable = value;
+                this.Cursor = value ? Cursors.Hand : null;
+
+                if (!value && isPressed)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!isClickable)
+            {
+                return;
+            }
+
+            Focus();
+
+            // The capture makes the release arrive here even when the mouse has left the cell.
+            isPressed = CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!isPressed)
+            {
+                return;
+            }
+
+            // IsMouseOver cannot be trusted while the mouse is captured, so the position decides
+            // whether the release still belongs to this cell.
+            var isInside = new Rect(RenderSize).Contains(e.GetPosition(this));
+
+            // All state is settled before Click, since a handler may replace the whole content.
+            isPressed = false;
+            e.Handled = true;
+            ReleaseMouseCapture();
+
+            if (isInside)
+            {
+                Click?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            isPressed = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (isClickable && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+
+                // A key held down counts as one click.
+                if (!e.IsRepeat)
+                {
+                    Click?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         public bool Highlight
         {
             get => isHighlighted;
